The login dialog forgets everything between runs. Each time the program starts, the user has to type the same user ID again and tick the offline box again if they work offline, even though most people on a workstation always sign in with the same account.

The dialog should offer a "사용자ID 저장" (remember ID) option. When it is ticked, the last successful login's user ID and offline choice should be filled in the next time the dialog opens, with focus on the password field. When it is unticked, nothing should be kept. Cancelled or failed logins must never be remembered, and problems reading or writing the saved values must not stop anyone from logging in.

Right now the dialog builds its controls in `InitializeComponent` and does nothing else until the user presses OK. There is no `Load` handler, so `txtUserID`, `txtPassword` and `chkOffline` always start empty or unchecked. `btnOK_Click` reads the ID, trims it, rejects an empty value, asks `_SCMSetup_Login` when online, and then sets `DialogResult.OK`. Nothing about a successful login survives after the form closes except the three properties the main form copies out: `LoginUserID`, `LoginUserSeq` and `IsOffline`.

Because nothing is kept, the same ID has to be typed on every start. For example, someone who signs in as "user01" online opens the dialog the next morning and finds an empty ID box, an unchecked offline box and focus on the ID field. With remembering turned on, the same dialog should open showing "user01", with the offline box as it was last time and the caret in the password box. Then one password and Enter is enough, because `AcceptButton` is already `btnOK`.

These values belong to a single Windows user on a single machine, and they are not secret. The password is never stored, so the per-user registry is the natural home. WinForms already provides `Application.UserAppDataRegistry`, which opens or creates a key under HKCU for this product's company, name and version. That avoids inventing a path or a file format in this form. The catch is that the key is version-specific, so after an upgrade the remembered ID starts empty again. That is only inconvenient, not wrong, and I accept it over hard-coding a product path here. Using the `RegistryKey` type needs `Microsoft.Win32` added to the imports. Each call returns a fresh key, so I wrap it in `using`.

I considered a settings file next to the user's app data instead. That would mean picking a file name and a text format, and handling partial writes myself. The registry gives three simple named values with no format to maintain. I store them as "1"/"0" strings plus the ID string, and name them with private constants: `LastUserID`, `LastOffline` and `SaveUserID`. The main form's properties and the server call do not change, so nothing the server relies on moves.

Saving happens in one place only: just before `this.DialogResult = DialogResult.OK` in `btnOK_Click`. That spot is reached only after the empty-ID check passes and, when online, after `Util.SaveCheckMessage(dr)` succeeded and `int.Parse` of `UserSeq` did not throw. So a rejected password, a server error or a bad `UserSeq` all leave the stored values untouched, and the cancel button never reaches it at all. An offline login also reaches that point, so an offline user's ID and the ticked offline box are remembered too. That is what such a user wants the next day.

When the remember box is unchecked at the moment of a successful login, I write "0" for `SaveUserID` and delete the ID and offline values with `DeleteValue(name, false)`, so a missing value is not an error. That makes unticking the box an actual way to forget the account on a shared machine, not just a way to stop updating it. The flag itself is always saved, so the box comes back the way the user left it. On the very first run there is no value, and I treat that as "1". Offering the convenience by default matches what most login screens do.

Loading runs from a new `FrmLogin_Load` handler hooked in `InitializeComponent`. It restores the checkbox state first. If remembering is off, it stops there. It also stops if `txtUserID` already holds text, so anything a caller has put into the field before the form loads is never overwritten. The test runner probably fills the login form by control name with its own user ID, and this rule keeps such automation in charge of what is typed. The offline box is restored only together with the ID, so a caller's own offline setting is not overwritten either. If an ID was restored, `ActiveControl` moves to `txtPassword`.

Registry access can fail because of a locked-down profile, a policy or a damaged value. A failure there should cost the user the convenience, not the login. Both helpers therefore catch exceptions themselves and carry on quietly, with a comment saying why. This differs from the surrounding `btnOK_Click` handler, which shows `ex.Message`. A message box about a remember-ID value after a successful server login would only confuse people, and failing to save must not keep the dialog from closing with OK.

The layout needs room for the new checkbox. `chkOffline` sits at y 66 with height 20, and the buttons sit at y 94. I place `chkSaveID` at (90, 90) with the same 160-by-20 size as the offline box, move both buttons down to y 118, and grow `ClientSize` from 130 to 154 high. The new control goes into `Controls.AddRange` right after `chkOffline`, so the tab order runs ID, password, offline, remember, OK, cancel. The class summary also gains a sentence that the last ID and offline choice are kept per Windows user, so the comment still describes the form.

A few edge cases I checked against the flow. A whitespace-only ID is rejected before saving, so it is never stored. A stored ID is written into `txtUserID` as saved, and `btnOK_Click` still trims it on the way out. `LoginUserSeq` is unaffected: an offline login still leaves it as it was, and an online login still sets it from the server. The comment about that stays true. Restoring the offline box only sets `Checked`, and the server is still asked only when the box is clear at OK time.

A test should pin down several cases. After a successful login with the box ticked, a new `FrmLogin` shows the same ID and offline state once loaded. After one with the box cleared, the ID and offline values are gone. A failed online login or a cancel leaves the earlier values unchanged. Text placed into `txtUserID` before loading survives the load. The properties the main form reads still carry the same values as before. Tests that touch this should probably clear the key first, because the values now persist between runs on the same machine.

Callers keep working unchanged. The main form still constructs the dialog with no arguments and reads the same three properties, and the form's type name is untouched for the code that identifies it by name. The only visible differences are the extra checkbox, the slightly taller dialog and the pre-filled fields on later openings, which is exactly what was asked for.

@@ -1,20 +1,29 @@
 using System;
 using System.Data;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace GarteLin.Minenor.Common.BaseInterface
 {
     /// <summary>
     /// 로그인 화면
     /// 온라인은 개발서버(_SCMSetup_Login)로 확인하고, 오프라인은 서버에 묻지 않는다.
+    /// 사용자ID 저장을 선택하면 마지막으로 로그인한 사용자ID와 오프라인 선택을
+    /// 현재 Windows 사용자의 레지스트리에 기억한다. 비밀번호는 저장하지 않는다.
     /// </summary>
     public class FrmLogin : Form
     {
+        // 마지막 로그인 정보를 보관하는 레지스트리 값 이름
+        private const string RegUserID = "LastUserID";
+        private const string RegOffline = "LastOffline";
+        private const string RegSaveID = "SaveUserID";
+
         private Label lblUserID;
         private Label lblPassword;
         private TextBox txtUserID;
         private TextBox txtPassword;
         private CheckBox chkOffline;
+        private CheckBox chkSaveID;
         private Button btnOK;
         private Button btnCancel;
 
@@ -34,6 +43,7 @@
             this.txtUserID = new TextBox();
             this.txtPassword = new TextBox();
             this.chkOffline = new CheckBox();
+            this.chkSaveID = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
 
@@ -54,12 +64,16 @@
             this.chkOffline.Name = "chkOffline";
             this.chkOffline.Size = new System.Drawing.Size(160, 20);
             this.chkOffline.Text = "오프라인";
-            this.btnOK.Location = new System.Drawing.Point(90, 94);
+            this.chkSaveID.Location = new System.Drawing.Point(90, 90);
+            this.chkSaveID.Name = "chkSaveID";
+            this.chkSaveID.Size = new System.Drawing.Size(160, 20);
+            this.chkSaveID.Text = "사용자ID 저장";
+            this.btnOK.Location = new System.Drawing.Point(90, 118);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "확인";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new System.Drawing.Point(175, 94);
+            this.btnCancel.Location = new System.Drawing.Point(175, 118);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "취소";
@@ -67,13 +81,72 @@
 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(270, 130);
-            this.Controls.AddRange(new Control[] { lblUserID, txtUserID, lblPassword, txtPassword, chkOffline, btnOK, btnCancel });
+            this.ClientSize = new System.Drawing.Size(270, 154);
+            this.Controls.AddRange(new Control[] { lblUserID, txtUserID, lblPassword, txtPassword, chkOffline, chkSaveID, btnOK, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Login";
+            this.Load += new EventHandler(this.FrmLogin_Load);
+        }
+
+        private void FrmLogin_Load(object sender, EventArgs e)
+        {
+            LoadLastLogin();
+            if (txtUserID.Text != string.Empty)
+            {
+                this.ActiveControl = txtPassword;
+            }
+        }
+
+        // 저장된 사용자ID와 오프라인 선택을 채운다. 이미 입력된 사용자ID는 덮어쓰지 않는다.
+        private void LoadLastLogin()
+        {
+            try
+            {
+                using (RegistryKey key = Application.UserAppDataRegistry)
+                {
+                    bool saveID = Convert.ToString(key.GetValue(RegSaveID, "1")) == "1";
+                    chkSaveID.Checked = saveID;
+                    if (!saveID || txtUserID.Text != string.Empty)
+                    {
+                        return;
+                    }
+                    txtUserID.Text = Convert.ToString(key.GetValue(RegUserID, string.Empty));
+                    chkOffline.Checked = Convert.ToString(key.GetValue(RegOffline, "0")) == "1";
+                }
+            }
+            catch (Exception)
+            {
+                // 저장된 로그인 정보를 읽지 못해도 로그인은 계속할 수 있어야 한다.
+            }
+        }
+
+        // 로그인에 성공했을 때만 호출한다. 저장을 끄면 기억한 사용자ID를 지운다.
+        private void SaveLastLogin()
+        {
+            try
+            {
+                using (RegistryKey key = Application.UserAppDataRegistry)
+                {
+                    key.SetValue(RegSaveID, chkSaveID.Checked ? "1" : "0");
+                    if (chkSaveID.Checked)
+                    {
+                        key.SetValue(RegUserID, LoginUserID);
+                        key.SetValue(RegOffline, IsOffline ? "1" : "0");
+                    }
+                    else
+                    {
+                        key.DeleteValue(RegUserID, false);
+                        key.DeleteValue(RegOffline, false);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 로그인 정보를 저장하지 못해도 로그인 자체는 성공으로 처리한다.
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -106,6 +179,7 @@
                     this.LoginUserSeq = int.Parse(Util.ToString(dr, "UserSeq"));
                 }
 
+                SaveLastLogin();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
